The mapping between the device's special character codes 1 to 23 and the accented letters and line breaks is written out twice, once in each direction, as two long switch statements. Every pair appears in both, so adding or correcting a character means editing both lists and keeping them in step by hand, with nothing to catch a mismatch. The mapping should be defined in one place, and both directions should derive from it. Encoding and decoding must give exactly the same bytes and strings as they do today.

SetSpecialChar and GetSpecialChar carry the same table twice. The first has a switch from 21 accented characters to the bytes 1 to 21, followed by two else-if branches that turn '\r' into 22 and '\n' into 23. The second has a switch from the bytes 1 to 23 back to the same characters. The two lists only agree because someone typed them in the same order. A typo in one, for example swapping 'ò' and 'ó', would produce names that change each time they pass through the device, and no single spot shows that this has happened.

The codes run in order with no gaps, so the natural single source is an ordered character array where a character's code is its index plus one. I add a private static readonly array with 'á' first and '\n' last, so it has 23 entries, and a constant marking 21 as the last accented code. Placing them beside the other static members keeps the class's shared state together.

I keep the existing guard structure in SetSpecialChar and do not collapse it into one lookup, because the two groups behave differently. An accented letter replaces the byte only when the encoder wrote '?' there. A line break replaces the byte only when the encoder did not write '?', which in practice means the encoder produced 13 or 10. If I looked up the whole table regardless of '?', an ordinary '?' typed by the user would stay untouched, since '?' is not in the table, so that part would be harmless. But a '\r' whose byte somehow came out as '?' would then become 22, while today it stays '?'. To avoid any change in behaviour, the new loop computes code as Array.IndexOf of the character plus one, which is 0 when the character is absent. In the '?' branch it writes the code only if the code lies from 1 to the last accented code. In the else branch it writes the code only if the code is above that limit. Array comes from System, which the file already imports.

In GetSpecialChar the switch becomes a range check. Any byte from 1 to the table length, 23, indexes the array at byte minus one, and every other byte, including 0 and 24 upward, leaves the copied character alone. This is exactly what the switch did, because it had no default case.

Here are two examples. Take "é\r" encoded as {'?', 13}. Today the switch maps 'é' to 5, and the '\r' branch sets 22, giving {5, 22}. With the table, 'é' sits at index 4, so its code is 5 and the byte is '?', so it is written. '\r' sits at index 21, so its code is 22, the byte is 13, and 22 is above 21, so it is written, again giving {5, 22}. For the reverse, take {5, 22, 24} with strValue "abc". Today this gives "é\rc". With the table, 5 gives index 4 'é', 22 gives index 21 '\r', and 24 is out of range, so 'c' stays, giving the same "é\rc".

Some edge cases. A character such as 'ñ' that the encoding cannot represent gets code 0, so its '?' remains, which the doc comment already states. A literal '\n' whose byte is '?' still stays '?'. Array.IndexOf on a char array compares characters by value, so ordinal equality holds just as in the switch. The doc comments for both methods stay accurate, because the codes, the example and the '?' rule do not change. I add a short comment on the array saying that position plus one is the device code and that the order must not change, since the device firmware and saved configurations probably depend on these byte values.

No caller needs to change. The config packet sender still gets the same patched array back, and the decoder still gets the same string. The method signatures, the in-place modification and the returned reference all stay the same.

A test should round-trip every one of the 23 characters through both methods and check the byte values one by one against 1 to 23, so that the order is pinned down. It should also check that 0 and 24 leave characters unchanged on decode, and that a plain '?' in the source string remains the byte '?'.

@@ -33,6 +33,21 @@
         private static List<byte> pakket6 = new List<byte>();
 
         private static bool read = false;
+
+        /// <summary>
+        /// Device codes for special characters: the code of a character is its position plus one,
+        /// so 'á' is 1 and '\n' is 23. The order is fixed by the device and must not change.
+        /// </summary>
+        private static readonly char[] SpecialCharTable =
+        {
+            'á', 'à', 'ä', 'â', 'é', 'è', 'ë', 'ê', 'í', 'ì', 'ï', 'î',
+            'ó', 'ò', 'ö', 'ô', 'ú', 'ù', 'ü', 'û', 'ç', '\r', '\n'
+        };
+
+        /// <summary>
+        /// Codes up to this value are accented letters; the codes above it are line breaks.
+        /// </summary>
+        private const int LastAccentCode = 21;
 
 
         #endregion
@@ -93,40 +108,20 @@
         {
             for (int i = 0; i < strValue.Length; i++)
             {
+                // Position in SpecialCharTable plus one, or 0 when the character is not listed.
+                int code = Array.IndexOf(SpecialCharTable, strValue[i]) + 1;
                 if (value[i] == '?')
                 {
-                    switch (strValue[i])
+                    // Accented letters only replace the '?' the encoding wrote for them.
+                    if (code >= 1 && code <= LastAccentCode)
                     {
-                        case 'á': value[i] = 1; break;
-                        case 'à': value[i] = 2; break;
-                        case 'ä': value[i] = 3; break;
-                        case 'â': value[i] = 4; break;
-                        case 'é': value[i] = 5; break;
-                        case 'è': value[i] = 6; break;
-                        case 'ë': value[i] = 7; break;
-                        case 'ê': value[i] = 8; break;
-                        case 'í': value[i] = 9; break;
-                        case 'ì': value[i] = 10; break;
-                        case 'ï': value[i] = 11; break;
-                        case 'î': value[i] = 12; break;
-                        case 'ó': value[i] = 13; break;
-                        case 'ò': value[i] = 14; break;
-                        case 'ö': value[i] = 15; break;
-                        case 'ô': value[i] = 16; break;
-                        case 'ú': value[i] = 17; break;
-                        case 'ù': value[i] = 18; break;
-                        case 'ü': value[i] = 19; break;
-                        case 'û': value[i] = 20; break;
-                        case 'ç': value[i] = 21; break;
+                        value[i] = (byte)code;
                     }
                 }
-                else if(strValue[i] == '\r')
+                else if (code > LastAccentCode)
                 {
-                    value[i] = 22;
-                }
-                else if(strValue[i] == '\n')
-                {
-                    value[i] = 23;
+                    // Line breaks replace the byte the encoding produced for them.
+                    value[i] = (byte)code;
                 }
             }
             return value;
@@ -145,31 +140,10 @@
             StringBuilder newString = new StringBuilder(strValue);
             for (int i = 0; i < strValue.Length; i++)
             {
-                switch (value[i])
+                int code = value[i];
+                if (code >= 1 && code <= SpecialCharTable.Length)
                 {
-                    case 1: newString[i] = 'á'; break;
-                    case 2: newString[i] = 'à'; break;
-                    case 3: newString[i] = 'ä'; break;
-                    case 4: newString[i] = 'â'; break;
-                    case 5: newString[i] = 'é'; break;
-                    case 6: newString[i] = 'è'; break;
-                    case 7: newString[i] = 'ë'; break;
-                    case 8: newString[i] = 'ê'; break;
-                    case 9: newString[i] = 'í'; break;
-                    case 10: newString[i] = 'ì'; break;
-                    case 11: newString[i] = 'ï'; break;
-                    case 12: newString[i] = 'î'; break;
-                    case 13: newString[i] = 'ó'; break;
-                    case 14: newString[i] = 'ò'; break;
-                    case 15: newString[i] = 'ö'; break;
-                    case 16: newString[i] = 'ô'; break;
-                    case 17: newString[i] = 'ú'; break;
-                    case 18: newString[i] = 'ù'; break;
-                    case 19: newString[i] = 'ü'; break;
-                    case 20: newString[i] = 'û'; break;
-                    case 21: newString[i] = 'ç'; break;
-                    case 22: newString[i] = '\r'; break;
-                    case 23: newString[i] = '\n'; break;
+                    newString[i] = SpecialCharTable[code - 1];
                 }
             }
             return newString.ToString();
